The lookup operations for sub-projects, activities, attendance records and cycles answer an empty search the same way as a search that found data. The sub-project lookup even says "Datos obtenidos correctamente." when nothing came back. The activity, attendance and cycle lookups return an empty message either way. A client that shows the message cannot tell the user that nothing matched the filter.

An empty result should still count as success, with the same empty list in the result. It should also carry a clear message saying that no records were found. Failures and non-empty results should keep behaving exactly as they do today.

Four list lookups in this service share one shape: SubProyectoGet, ActividadesGet, AsistenciasGet and CicloGet. Each stores the repository's list in Result and checks only whether that list is null. A null list gives IsSuccess false and an error message. Anything else, including a list with zero elements, falls to the else branch with IsSuccess true.

In SubProyectoGet that branch says "Datos obtenidos correctamente.", which is simply wrong when no rows came back. The comment above the call states outright that an empty list is reported that way. In ActividadesGet and AsistenciasGet the comments say an empty list is success with an empty message. CicloGet's success branch also sets Message to "". So a client reading the envelope gets no signal that the filter matched nothing, apart from counting Result itself.

What I want is a third outcome between the null check and the existing else: Result is not null but has Count 0. It stays a success and keeps the empty list in Result, but it carries the message "No se encontraron registros.".

I keep IsSuccess true on purpose. Callers almost certainly treat IsSuccess false as an error and show it that way. An empty search is not an error, and flipping the flag would break every client that branches on it today. Only the message differs, and only for the empty case.

I check Count rather than calling Any, because every one of these Result types is a List and Count is already there. The null branch stays first, so Count is never read on a null list.

I leave the QueryResultModel methods such as ProyectoGet and CuadroGet alone. They already expose TotalCount, so a caller can see an empty result from the number. They have no message field in use here anyway. The pass-through methods, such as CultivoCuadroCosechaGET and supervisionesGet, return the repository's own ResponseModel. Their messages belong to the repository, so adding a rule in the service would mix two sources of truth.

Within each of the four methods I add one else-if branch in the style of that method. SubProyectoGet sets IsSuccess before Message, and the other three set Message first, so each new branch follows its neighbours. I also rewrite the comments above the SubProyectoGet, ActividadesGet, AsistenciasGet and CicloGet calls. Three of them currently state that an empty list gets the ordinary success message or an empty message, and that would become false. The CicloGet comment only states the null rule, but I extend it to mention the empty case so that all four read alike. The existing error texts, including the cut-short "Ocurrio un error al", stay as they are, because the task is about the empty case only.

Take two examples. Suppose ActividadesGet gets an empty list from the repository. Today it returns Result = [], IsSuccess true and Message "". After the change it returns Result = [], IsSuccess true and Message "No se encontraron registros.". If the repository returns three activities, both versions give IsSuccess true with Message "". For SubProyectoGet, an empty list today gives "Datos obtenidos correctamente." and will give "No se encontraron registros.". A non-null list with rows keeps the old message, and a null list keeps IsSuccess false with "Ocurrio un error al obtener el registro.".

Tests should pin down three cases for each of the four methods: a null repository result, an empty list and a non-empty list. The null case must keep its exact message and IsSuccess false. The empty case must give IsSuccess true, the new message and a non-null empty Result. The non-empty case must keep its current message exactly, meaning "Datos obtenidos correctamente." for sub-projects and "" for the other three.

@@ -85,13 +85,18 @@
         public ResponseModel<List<ResponseSubProyectoUsuario>> SubProyectoGet(RequestSubProyectoUsuario requestSub)
         {
             var response_model = new ResponseModel<List<ResponseSubProyectoUsuario>>();
-            // Only a null list counts as failure. An empty list that is not null is reported as
-            // success with "Datos obtenidos correctamente."
+            // Only a null list counts as failure. An empty list that is not null is still a
+            // success, but its message says that no records matched instead of claiming data.
             response_model.Result = _repository.SubProyectosGet(requestSub);
             if (response_model.Result == null)
             {
                 response_model.IsSuccess = false;
                 response_model.Message = "Ocurrio un error al obtener el registro.";
+            }
+            else if (response_model.Result.Count == 0)
+            {
+                response_model.IsSuccess = true;
+                response_model.Message = "No se encontraron registros.";
             }
             else
             {
@@ -186,13 +191,18 @@
         public ResponseModel<List<ActividadModel>> ActividadesGet(ActividadGET act)
         {
             ResponseModel<List<ActividadModel>> response_model = new ResponseModel<List<ActividadModel>>();
-            // A null list means failure. A non-null list, even an empty one, is success with an
-            // empty message.
+            // A null list means failure. An empty list is success with a "no records" message,
+            // and a list with rows is success with an empty message.
             response_model.Result = _repository.ActividadesGet(act);
             if (response_model.Result == null)
             {
                 response_model.Message = "Ocurrio un error al";
                 response_model.IsSuccess = false;
+            }
+            else if (response_model.Result.Count == 0)
+            {
+                response_model.Message = "No se encontraron registros.";
+                response_model.IsSuccess = true;
             }
             else
             {
@@ -266,13 +276,18 @@
         public ResponseModel<List<AsistenciaModel>> AsistenciasGet(AsistenciaGET asis)
         {
             ResponseModel<List<AsistenciaModel>> response_model = new ResponseModel<List<AsistenciaModel>>();
-            // Attendance lookups follow the activity pattern: null is failure, and any list,
-            // including an empty one, is success.
+            // Attendance lookups follow the activity pattern: null is failure, an empty list is
+            // success with a "no records" message, and a list with rows is success.
             response_model.Result = _repository.AsistenciasGet(asis);
             if (response_model.Result == null)
             {
                 response_model.Message = "Ocurrio un error al";
                 response_model.IsSuccess = false;
+            }
+            else if (response_model.Result.Count == 0)
+            {
+                response_model.Message = "No se encontraron registros.";
+                response_model.IsSuccess = true;
             }
             else
             {
@@ -441,12 +456,18 @@
         public ResponseModel<List<CicloModel>> CicloGet(CicloGET ciclo)
         {
             ResponseModel<List<CicloModel>> response_model = new ResponseModel<List<CicloModel>>();
-            // Ciclo lookups use the null rule: only a null list is failure.
+            // Ciclo lookups use the null rule: only a null list is failure. An empty list is
+            // still success, with a message saying that no records were found.
             response_model.Result = _repository.CicloGet(ciclo);
             if (response_model.Result == null)
             {
                 response_model.Message = "Ocurrio un error al";
                 response_model.IsSuccess = false;
+            }
+            else if (response_model.Result.Count == 0)
+            {
+                response_model.Message = "No se encontraron registros.";
+                response_model.IsSuccess = true;
             }
             else
             {
